Bootstrap is meant to build every service and UI builder once per session, but today that only holds if the state is entered exactly once. If anything enters the bootstrap state again (the state machine sits in the locator, so any code can do it), every service is built and registered a second time. Earlier objects keep the old instances while the locator may hold new ones, or the second registration may fail outright. A later entry should leave the existing services untouched and simply move on to loading progress.

Right now `Enter` does two things in one method. It builds and registers eighteen objects: the factory, the window service, the state machine itself, ten services and five builders. Then it calls `_gameStateMachine.EnterState<LoadProgressState>()`. Nothing in the state records that this has already happened, so every call to `Enter` runs the whole sequence of `new` and `RegisterService` calls again.

The header promises that services are built "once, at boot", and the class summary says the state registers "one instance of every service and builder". Those statements describe what happens on the first entry. They are not something the code enforces. I know the game enters `BootstrapState` from its entry point, and the state machine creates a single `BootstrapState` instance and stores it by type. A return to bootstrap therefore reaches the same object and runs the same method again. A comment in `Enter` also points out that the state machine is registered in the locator so that code holding only the locator can change states. Re-entering bootstrap is easy to reach.

I am not sure what a second registration does, because that depends on `RegisterService`. If it adds to its dictionary with `Add`, the very first call, for `Factory`, probably throws on the duplicate key and the game never reaches `LoadProgressState`. If it assigns through the indexer, the second pass succeeds but quietly replaces every entry. The new `ProgressService` would be empty until progress is loaded again. Builders and UI created earlier would still hold the first `BankService`, `LevelService` and the rest, and anything fetched from the locator afterwards would get the second set. `GiftService` also receives the coroutine runner, so a second copy probably ends up with its own coroutines beside the first. Each outcome breaks the "one instance per type" guarantee that later states depend on when they call `GetService` with a concrete type.

My fix is a private boolean on the state, `_servicesRegistered`. I move the whole registration body unchanged into a private method, `RegisterServices`. `Enter` becomes short: if the flag is false, it calls `RegisterServices` and then sets the flag. In every case it finishes by entering `LoadProgressState`. The transition leaves the registration method and goes back into `Enter`, along with the comment about leaving only after all registrations, which stays true where it now sits. The old comment on `Enter` about order mattering moves onto `RegisterServices`, because that is where the order lives.

The state can own the flag because the state machine keeps one instance of it for the whole session. A field on that instance therefore remembers the first entry across later ones. I considered asking the locator whether `Factory` is already registered instead. A comment in `Enter` says `GetService` uses the dictionary indexer and throws `KeyNotFoundException` for unknown types, so checking would mean catching an exception as control flow. I also don't know whether the locator offers a contains-style query, and I don't want to depend on one I haven't checked. The flag keeps the decision inside the state that does the work.

I also rejected rebuilding on re-entry by first clearing the old registrations. The locator probably has no removal API that this state uses today. More importantly, a rebuild would still leave every earlier holder of a direct reference pointing at the old objects, which is the same split this change is meant to prevent. For a true restart the right tool would be a fresh locator, and that is outside this state's job.

The flag is set only after `RegisterServices` returns. If construction throws part way through, for instance in a constructor further down the chain, the flag stays false. A later entry then tries again and fails loudly. Setting it first would have the opposite effect: a half-filled locator would pass as finished, and the failure would surface much later as a `KeyNotFoundException` in some unrelated state. That would be harder to trace back to boot.

On later entries the transition to `LoadProgressState` still happens every time. That keeps the state's contract: entering bootstrap always ends in loading progress. Progress is then loaded again into the existing `ProgressService`, which is probably the point of returning to bootstrap at all. `Exit` stays empty, and its comment gains a note that the services also persist for any later entry into this state.

Here is a concrete case. On the first `Enter`, today's code and the new code behave the same: eighteen `RegisterService` calls in the same order, then `EnterState<LoadProgressState>()`. On a second `Enter`, today's code builds a new `Factory` and calls `RegisterService` with it. That either throws at once or starts overwriting all eighteen entries one by one. With the new lines, the second `Enter` makes zero registrations and goes straight to `EnterState<LoadProgressState>()`. `GetService` for `Factory` or `BankService` then returns the same objects it returned after the first entry.

Callers see no change in signatures. The constructor is untouched, so the state machine's `new BootstrapState(this, serviceLocator, sceneLoader, coroutineRunner)` still compiles, and `EnterState<BootstrapState>()` from the entry point still triggers a full boot the first time. The only visible difference is on repeated entries, where the work is skipped.

Besides the method split and the field, the comments need updating: the file header, the class summary and the `Exit` summary all describe "once" or persistence. I keep the existing comments inside the registration body as they are, since they describe ordering and dependencies that do not change. The new field gets a short summary explaining why an instance field is enough.

A test should enter the state twice against a real or fake locator. It should check that the instance returned for `Factory`, and for one service such as `ProgressService`, is the same object after both entries. It should also check that `LoadProgressState` was entered twice. A second test should make one constructor throw on the first attempt and check that the next entry attempts registration again rather than skipping it.

@@ -1,6 +1,8 @@
 /*
  * Builds every service and UI builder once, at boot, and stores each in the shared service
- * locator, then hands control to LoadProgressState. Services are constructed by hand, and each
+ * locator, then hands control to LoadProgressState. Entering this state again later does not
+ * rebuild anything: the instances from the first entry stay registered and control passes
+ * straight on to LoadProgressState. Services are constructed by hand, and each
  * receives the instances created before it, so a dependency must be created and registered first.
  * Later states and builders fetch these same instances from the locator by their concrete type.
  */
@@ -21,8 +23,8 @@
 namespace Assets.Scripts.Infrastructure.GameStateMachinesFolder.States
 {
     /// <summary>
-    /// First state. Registers one instance of every service and builder, then moves on to loading
-    /// progress.
+    /// First state. On its first entry registers one instance of every service and builder; on
+    /// every entry, first or later, it then moves on to loading progress.
     /// </summary>
     public class BootstrapState : IState
     {
@@ -35,6 +37,12 @@
         private readonly SceneLoader _sceneLoader;
         private readonly ICoroutineRunner _coroutineRunner;
 
+        /// <summary>
+        /// Set once every registration in RegisterServices has finished. The state machine keeps a
+        /// single instance of this state, so the flag survives between entries.
+        /// </summary>
+        private bool _servicesRegistered;
+
         public BootstrapState(GameStateMachine gameStateMachine, ServiceLocator serviceLocator, SceneLoader sceneLoader, ICoroutineRunner coroutineRunner)
         {
             _gameStateMachine = gameStateMachine;
@@ -44,9 +52,31 @@
         }
 
         /// <summary>
+        /// Registers the services on the first entry only, then always moves on to loading progress.
+        /// </summary>
+        public void Enter()
+        {
+            // A second pass would build a new copy of every service and register it again under
+            // the same type, while objects created earlier keep the first copies. Skipping keeps one
+            // instance per type for the whole session.
+            if (_servicesRegistered == false)
+            {
+                RegisterServices();
+
+                // Set only after the last registration, so a failure part way through is not hidden
+                // by later entries skipping the work.
+                _servicesRegistered = true;
+            }
+
+            // Leaving only after all registrations matters: GetService uses the dictionary
+            // indexer, so fetching a type that was never registered throws KeyNotFoundException.
+            _gameStateMachine.EnterState<LoadProgressState>();
+        }
+
+        /// <summary>
         /// Each service is built from the ones registered before it, so the order matters.
         /// </summary>
-        public void Enter()
+        private void RegisterServices()
         {
             // RegisterService keys each instance by the static type of the variable passed, here
             // Factory, so later code must ask GetService for that exact class rather than an
@@ -116,15 +146,11 @@
             // and player builder instances.
             UIMainMenuBuilder uiMainMenuBuilder = new UIMainMenuBuilder(factory, windowService, progressService, _gameStateMachine, levelService, settingService, shopService, playerBuilder, bankService, saveLoadService, giftService);
             _serviceLocator.RegisterService(uiMainMenuBuilder);
-
-            // Leaving only after all registrations matters: GetService uses the dictionary
-            // indexer, so fetching a type that was never registered throws KeyNotFoundException.
-            _gameStateMachine.EnterState<LoadProgressState>();
         }
 
         /// <summary>
         /// Nothing is cleaned up on leaving; the registered services stay in the locator for later
-        /// states.
+        /// states and for any later entry into this one.
         /// </summary>
         public void Exit() { }
     }
